On the interstellar lottery panel, every click on the boss starts a new line at once, even when the previous one has only just begun. Quick tapping keeps replacing the speech, and a click right after opening cuts off the greeting. We want a short wait after each line, during which clicks on the boss do nothing. It should be a second and a half by default, adjustable on the panel, with zero giving today's behaviour. Lines that other code asks for must still play immediately, and they start the wait too. A reopened panel must start without any leftover wait.

The boss click handler does one thing today: it calls ShowBossSpeaking with SpeakType.NORMAL. Nothing between the click and that call asks how long ago the boss last spoke. ShowBossSpeaking in turn ends in a Reset on _bossSpeakControl, so each tap means another Reset. Going by the name, Reset probably starts the bubble over with a fresh line. If so, a player who taps several times sees text being replaced before it can be read.

The greeting suffers in the same way. The class comment says the boss speaks on its own only on the first update after opening, and _isFirstOpen exists for that purpose. That line is meant to be seen once per opening, yet a tap a moment later goes straight through the handler and replaces it. The wait therefore has to count from any line, the greeting included, and not only from the previous click.

That decides where the two halves go. The check belongs in _OnClickBoss, because only clicks should be held back. The start of the wait belongs at the end of ShowBossSpeaking, after the branches, so that every spoken line sets it whichever Reset was used. Putting the check inside ShowBossSpeaking would be shorter, but that method is public, and a caller asking for a line would then sometimes get nothing. I would rather keep its promise that a call always speaks. The one new effect for such a caller is that clicks are ignored for a short time afterwards.

I considered testing whether the speech object is active instead of measuring time. That depends on when the bubble gets hidden, which is probably the business of ShopBossSpeakControl and would have to be checked first. If the bubble stayed up for long, or permanently, the boss would stop answering clicks. A time-based wait needs nothing from the control and always ends by itself.

For the clock I use Time.realtimeSinceStartup, since a panel like this should behave the same even if the game's time scale is changed while it is open. I store the moment at which clicks count again, not the moment of the last line, so the click test is a single comparison. The length is a public field, bossSpeakInterval, set to 1.5 seconds, in keeping with the request that it be adjustable on the panel. With zero, the stored moment equals the time of the line itself, so the strict less-than test never blocks a click. A negative value also never blocks.

Take a greeting at 10.0 seconds, a click at 10.4 and another at 11.5. Under the present lines both clicks reach ShowBossSpeaking, so the greeting has 0.4 seconds before it is replaced. Under the new lines the greeting sets _nextBossClickTime to 11.5. The click at 10.4 is below that and returns early, while the one at 11.5 is not below it and speaks, moving the limit to 13.0. An ignored click leaves the limit alone, so constant tapping cannot silence the boss: a new line still comes through once the interval has passed.

Closing and reopening needs care, because _isFirstOpen is reset in _Dispose precisely so that the next opening behaves like a new one. If the limit survived, closing at 10.5 in the example and reopening at 11.0 would leave clicks dead until 11.5, even though nothing had been said since the reopening. I set the limit back to zero beside the flag. The clock is never below zero, so the first click after reopening counts unless a new line has already started a wait of its own. The class comment also lists what _Dispose resets, so it has to mention this as well as the ignored clicks.

A test should pin down that a click inside the interval causes no new line, that one exactly at the limit does, and that an ignored click does not push the limit back. It should also cover a direct ShowBossSpeaking call during the wait, which must still speak, an interval of zero, where two clicks in a row both speak, and a dispose in the middle of a wait followed by an immediate click.

@@ -3,8 +3,10 @@
  * goods. _Init finds and caches the child widgets, hooks the close and boss clicks, starts the
  * shop timer and subscribes to the UPDATE_INTERSTELLAR_LOTTERY event. It then asks for the lottery
  * data. Each update event rebuilds the grid from the templates whose superType is 2. The boss
- * speaks on its own only on the first update after opening. _Dispose removes every handler that
- * _Init added and resets that first-open flag.
+ * speaks on its own only on the first update after opening. Clicking the boss makes it speak again,
+ * but a click that comes too soon after the last line is ignored, so that repeated clicks do not
+ * cut a line short. _Dispose removes every handler that _Init added and resets that first-open flag
+ * and the click wait.
  */
 using System;
 using Basic.Managers;
@@ -22,6 +24,14 @@
     private UpdateMystreyShopTime _updateShopTime;
     private ShopBossSpeakControl _bossSpeakControl;
     private bool _isFirstOpen = true; //只有第一次进界面的时候对话
+
+    // Seconds after a boss line during which clicks on the boss are ignored. Zero lets every click
+    // through.
+    public float bossSpeakInterval = 1.5f;
+
+    // The moment, on the Time.realtimeSinceStartup clock, from which a click on the boss counts
+    // again. Zero means that no wait is running.
+    private float _nextBossClickTime = 0f;
 
     protected override void _PreStart()
     {
@@ -87,8 +97,22 @@
 
     
 
+    // True while the last boss line is still too recent for a click to replace it. Real time is used,
+    // so the wait does not depend on the time scale of the game.
+    private bool _IsBossClickWaiting()
+    {
+        return Time.realtimeSinceStartup < _nextBossClickTime;
+    }
+
     void _OnClickBoss(GameObject go)
     {
+        // An ignored click does not prolong the wait, so the boss answers again once the interval
+        // has passed, however often the player clicks.
+        if (_IsBossClickWaiting())
+        {
+            return;
+        }
+
         ShowBossSpeaking(ShopBossSpeakManager.SpeakType.NORMAL);
     }
 
@@ -107,6 +131,10 @@
         {
             _bossSpeakControl.Reset(ShopCommodity.ShopType.INTERSTELLAR_LOTTERY, speakType, false);
         }
+
+        // Every line starts the wait, whether it came from a click or not. Only clicks are held back
+        // by it; a direct call to this method always speaks.
+        _nextBossClickTime = Time.realtimeSinceStartup + bossSpeakInterval;
     }
 
 
@@ -142,5 +170,8 @@
 
         // Resetting the flag makes the boss speak again on the first update after the next open.
         _isFirstOpen = true;
+
+        // A wait left over from this opening must not swallow clicks after the next one.
+        _nextBossClickTime = 0f;
     }
 }
